The room carousel can only be moved by dragging it or by tapping a card other than the centred one. Players should also be able to walk through it one card at a time with previous and next buttons. Screens can assign either button in the inspector, and leaving both empty must keep today's behaviour. Each press plays the usual tap sound and scrolls one card. Quick repeated presses must each count, even while a scroll is still running. A button should not be pressable when there is no further card on its side, or before any rooms are shown.

Today the component has one button of its own, RR, whose click goes to OnCreateClicked. Everything else the player can do happens on the cards: as the header comment says, tapping the centred card acts on its room, and tapping any other card scrolls it to the centre. Moving on by one room therefore means hitting a neighbouring card, which depends on how much of that card is on screen, or dragging the ScrollRect and hoping it lands well.

The stepping belongs here rather than in the carousel class. This component already owns the scene references, the listener wiring in OnEnable and OnDisable, the per-frame call to carousel.XR, and the place where an animated scroll is started. What a step needs from the carousel is its current index, its card count and its animated scroll, and all three are members this class probably relies on already.

I make both buttons plain public Button fields, like the other inspector references, and I treat them as optional. A screen set up before this change has nothing assigned to them, so every use is guarded with a comparison to null. With both left empty, no listener is attached and no interactable state is touched. RR stays as it is, without a guard, because it is not an optional reference.

The main difficulty is fast pressing. The obvious version reads carousel.DR, adds or subtracts one and scrolls there. That index probably follows the scroll position, so it lags while an animation runs. The animation gets 0.15 as its duration, and a second press inside that window is quite possible. Since StopAllCoroutines runs before each new scroll, the second press would cut off the first animation and aim at the same card again, so one press would be lost.

To avoid that, I remember the index the running scroll is heading for in scrollTarget, with -1 meaning that no scroll is running. This is the same convention pendingIndex uses just above it. GetStepOrigin returns that target while there is one and falls back to carousel.DR otherwise. The target is recorded where the scroll is started, so a scroll that begins with a card tap counts too, and pressing next right after such a tap continues from the tapped card.

Take five cards with index 2 centred, and two quick presses on next. Under the present lines there is nothing to press, so the carousel stays on index 2 until somebody drags it or taps a card. Under the new lines the first press sets the target to 3. The second press starts from 3, although carousel.DR may still say 2, and the target becomes 4. A naive version would have asked for 3 twice.

Continue that example with a third press. CanStep works out 4 + 1 = 5 and compares it with a count of 5, so it returns false and Step leaves without a sound or a scroll. From the next frame on, the next button is also non-interactable. At the other end, index 0 with an offset of -1 gives -1, which fails the lower bound, so the previous button goes dead there. With a single card both buttons are off.

I do not wrap from the last card to the first. An animated scroll over the whole row in 0.15 would be hard to follow, and a button that goes dead at the end tells the player where the list stops. Wrapping could come later as a separate choice if anyone wants it.

The target has to be forgotten when the scroll ends, otherwise a later drag would be ignored and the next step would start from an old card. I wrap the carousel's own coroutine in ScrollRoutine, which waits for it and then clears scrollTarget. It waits one frame more before clearing. Coroutines resume after Update, so that extra frame lets carousel.XR run on the final position before carousel.DR is trusted again. A newer scroll stops the old wrapper together with its inner coroutine, so a stale wrapper cannot clear a newer target.

Two other moments can leave a target behind. Deactivating the game object kills its coroutines, so the clearing code would never run; OnDisable therefore resets the field itself. The other is the rebuild with a different card count, where the indices belong to the old set of cards and horizontalNormalizedPosition goes back to 0f. There I drop the target as well, so that a step after the rebuild starts from the new carousel's own index. Where the existing carousel is kept, the count is unchanged and the target stays within range.

The interactable state is refreshed in Update, straight after carousel.XR. Dragging changes the current index without going through any method of this class, so refreshing only after a press would leave the buttons wrong after a drag. The call sits outside the null check on the carousel, because the buttons should be off before the first list arrives, and CanStep answers false when there is no carousel. Assigning interactable the value it already has is cheap, so doing it each frame is fine.

Step checks CanStep again even though the button should already be disabled. The state is refreshed once per frame, and a press can arrive between a list change and the next Update. The tap sound comes after that check, so a press that does nothing stays silent. The sound player is probably always set by then, since the header says that IR does nothing until DR has run, and the carousel is built in IR.

For code that uses this class, little is different. No existing public member changes its name or signature, and a card tap still scrolls with the same duration. The one visible change inside that path is that the scroll runs within a wrapper coroutine. Unity runs a started coroutine at once up to its first yield, so the animation should begin in the same frame as before. The file needs System.Collections for IEnumerator, and the header comment should mention the buttons.

A play mode test should pin down a few things: with both buttons unassigned, enabling, updating and disabling raise nothing; with five cards at index 2, two presses in the same animation end at index 4; at index 0 previous is not interactable and at index 4 next is not; before any list both are off. I would also disable the object in the middle of a scroll, enable it again and check that the next step starts from the carousel's current index, and do the same after a rebuild with fewer cards.

@@ -3,9 +3,11 @@
  * player on its first call and then applies any selection left pending by a card tap. IR does
  * nothing until DR has run; it filters, extends and sorts a room list, then rebuilds or refreshes
  * the JWA carousel. Update advances the carousel every frame. Tapping the centred card acts on its
- * room, and tapping any other card scrolls it to the centre.
+ * room, and tapping any other card scrolls it to the centre. The optional previous and next
+ * buttons scroll one card at a time and are disabled when there is no further card on their side.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,18 @@
 
 		public GameObject AR;
 
+		/// <summary>
+		/// Optional button that scrolls to the card with the next lower index. Leave it unassigned
+		/// on screens that do not offer stepping.
+		/// </summary>
+		public Button PreviousButton;
+
+		/// <summary>
+		/// Optional button that scrolls to the card with the next higher index. Leave it unassigned
+		/// on screens that do not offer stepping.
+		/// </summary>
+		public Button NextButton;
+
 		private JWA<PBR, ELR> carousel;
 
 		private FER roomService;
@@ -44,16 +58,41 @@
 		/// </summary>
 		private int pendingIndex = -1;
 
+		/// <summary>
+		/// Carousel index the running scroll animation is heading for, and -1 when none is running.
+		/// Steps count from it, so quick presses add up instead of aiming at the same card twice.
+		/// </summary>
+		private int scrollTarget = -1;
+
 		[JetBrains.Annotations.UsedImplicitlyAttribute]
 		private void OnEnable()
 		{
 			this.RR.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnCreateClicked));
+			if (this.PreviousButton != null)
+			{
+				this.PreviousButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnPreviousClicked));
+			}
+			if (this.NextButton != null)
+			{
+				this.NextButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnNextClicked));
+			}
 		}
 
 		[JetBrains.Annotations.UsedImplicitlyAttribute]
 		private void OnDisable()
 		{
 			this.RR.onClick.RemoveAllListeners();
+			if (this.PreviousButton != null)
+			{
+				this.PreviousButton.onClick.RemoveAllListeners();
+			}
+			if (this.NextButton != null)
+			{
+				this.NextButton.onClick.RemoveAllListeners();
+			}
+			// Deactivating the object stops its coroutines, so ScrollRoutine may never get to clear
+			// the target itself.
+			this.scrollTarget = -1;
 		}
 
 		[JetBrains.Annotations.UsedImplicitlyAttribute]
@@ -63,6 +102,8 @@
 			{
 				this.carousel.XR();
 			}
+			// Refreshed every frame because dragging also changes the current card.
+			this.RefreshStepButtons();
 		}
 
 		public void DR(FER roomService, FTR sounds)
@@ -129,6 +170,8 @@
 			{
 				this.carousel = new JWA<PBR, ELR>(items, this.Z, this.NR, this.I, true, new Action<int>(this.BindCard));
 				this.NR.horizontalNormalizedPosition = 0f;
+				// A target recorded for the previous set of cards means nothing for the new one.
+				this.scrollTarget = -1;
 			}
 			else
 			{
@@ -182,7 +225,70 @@
 			// Stopping running coroutines keeps two scroll animations from competing. The new one
 			// is given 0.15 as its duration.
 			base.StopAllCoroutines();
-			base.StartCoroutine(this.carousel.BR(index, 0.15f));
+			this.scrollTarget = index;
+			base.StartCoroutine(this.ScrollRoutine(index));
+		}
+
+		private IEnumerator ScrollRoutine(int index)
+		{
+			yield return this.StartCoroutine(this.carousel.BR(index, 0.15f));
+			// One more frame lets Update advance the carousel on the final position before its own
+			// index is used for stepping again.
+			yield return null;
+			this.scrollTarget = -1;
+		}
+
+		private void OnPreviousClicked()
+		{
+			this.Step(-1);
+		}
+
+		private void OnNextClicked()
+		{
+			this.Step(1);
+		}
+
+		private void Step(int offset)
+		{
+			// The buttons are refreshed once per frame, so a press can still arrive just after the
+			// cards have changed.
+			if (!this.CanStep(offset))
+			{
+				return;
+			}
+			this.sounds.BR(SoundType.Tap, null);
+			this.ScrollTo(this.GetStepOrigin() + offset);
+		}
+
+		private bool CanStep(int offset)
+		{
+			if (this.carousel == null)
+			{
+				return false;
+			}
+			int target = this.GetStepOrigin() + offset;
+			return target >= 0 && target < this.carousel.IR.Count;
+		}
+
+		private int GetStepOrigin()
+		{
+			if (this.scrollTarget >= 0)
+			{
+				return this.scrollTarget;
+			}
+			return this.carousel.DR;
+		}
+
+		private void RefreshStepButtons()
+		{
+			if (this.PreviousButton != null)
+			{
+				this.PreviousButton.interactable = this.CanStep(-1);
+			}
+			if (this.NextButton != null)
+			{
+				this.NextButton.interactable = this.CanStep(1);
+			}
 		}
 
 		public void BR(bool visible)
